Hovering over a column on the North Carolina stream report's setup picture only says "Upstream: " or "Downstream: ", with nothing after the colon. With twenty narrow strips to choose from, users must open pages one by one to find the right one.

A column's tooltip should give its header on one line (or its column number if it has none), the assigned parameter, decimal places and active summaries. The General Information tooltip should give facility, permit number, discharge number and county. Anything unassigned should read [blank]. Without a loaded report, tooltips stay as they are.

The tooltip for a column page is unfinished in a way a user sees at once. The case for column 20 sets `ret` to "Downstream: ", sets `column` to 20 and then breaks out of the switch. The text ends in a colon and a space because something is supposed to follow, and nothing does.

The code that is meant to follow exists, but nothing reaches it. It sits under its own label, `CASEFORADDINGTEXT`, inside the same switch. A column page matches its own label and leaves at its own `break`, so it never gets there. If a caller did pass that odd string as the page name, `column` would still be 0 and the `column > 0` test would skip the body. The number assigned in the column cases is therefore never put to use.

The smallest repair keeps that block and sends every column case to it with a `goto case`. I decide against it. It means twenty identical jumps to a label that is not a page name, and the next column case written with a plain `break` would bring the fault back unnoticed. The column cases already record what is needed, so the natural place for the shared step is after the switch, guarded by `ReportSource != null && column > 0`. The cases themselves can stay as they are.

I also do not want to move the block out word for word. It nests four levels deep and writes the `[blank]` text in three different branches, and it knows nothing about decimals or summaries. A small method, `GetColumnToolTip`, that returns the text after the direction label is easier to read. It lets `GetToolTip` go on being a list of pages.

The first line is the column's header. Headers can hold a line break so that the printed heading wraps, and in a tooltip that break would split the title. The old block calls a `Replace` with two search strings and one replacement string. Since that call never runs today, I prefer not to depend on how it treats arrays of unequal length. Splitting on carriage return and line feed, dropping empty pieces and joining with a space is plain library behaviour, and it turns a CR/LF pair into one space, not two.

A column may have no header. Leaving the line empty would bring back the dangling colon, so the fallback is the column number, as in "Upstream: Column 8". That still tells the user which page a click opens, which is the point of the tooltip.

The second line is the assignment. The old block builds an `FLP` from the facility, location and parameter names and shows its string form, and I keep that, since it is probably how the rest of the program writes such a triple. I test the parameter name first, though. `ConvertReport` can probably leave a facility name on a column whose parameter is empty, and then the `FLP` text might not be blank even though nothing is assigned. With no parameter name the method returns `[blank]` and stops, because decimals and summaries mean nothing for an unassigned column.

For decimals I want the tooltip to agree with the printed figures, so it should go through `GetDecimalsForColumn` and not parse the node a second time. That method reads the `ReportSource` property, while `GetToolTip` receives its source as an argument of the same name, and the two need not be the same document. I split it: the existing form passes the property on to a new overload that takes the document. The parsing and the clamp stay in one place, and present callers keep their signature and their results.

For summaries the flags are `ShowAvg`, `ShowMax` and `ShowMin`, and the comment beside their defaults says a summary is computed only when the text is exactly "1". The tooltip applies that same exact comparison to the untrimmed text. If it trimmed first, a value such as "1 " would be announced as active while the report prints nothing for it. When no flag is set the line says "none", so the user can tell an answer from an omission.

General Information has the same need in a milder form. Its tooltip is a fixed title, although the page holds the details that say whose report this is. I add facility, permit number, discharge number and county, each on its own line, and an empty one reads `[blank]`, so a missing permit number shows up before printing. I leave General Properties as a plain title, since page scaling and similar settings do not help anyone find a page.

Take column 20 with the header "Dissolved", a CR/LF and "Oxygen", a parameter assigned, "2" in `Decimal` and "1" only in `ShowAvg`. Today the result is "Downstream: " and no more. With the new code it is "Downstream: Dissolved Oxygen", then the `FLP` text, then "Decimals: 2", then "Summary: Avg". For column 20 with every node empty, today's answer is the same bare label, and the new one is "Downstream: Column 20" followed by `[blank]`.

Some inputs must come out as they do now. With a null source, a column still gives only its direction label and General Information only its title, because both additions check the source first. A page name the switch does not know is still returned unchanged, and that includes the old `CASEFORADDINGTEXT` string, which yields itself before and after. A missing column node or child node must not throw, so the text helper accepts a null parent and returns an empty string, and the flag loop checks each node.

The comments need attention too. The opening description of the file should mention that `GetToolTip` reads the source. The notes beside the empty General Information elements and the summary flags should say that the tooltip now depends on them, so that whoever alters those defaults knows of a second reader. The source itself keeps the same nodes and the same default values, so saved reports are not affected.

A test should pin down the two column 20 cases above, including the single space where the line break was. It should also cover a column with a facility name but no parameter, a flag holding "1 " that must not be listed, and a negative `Decimal` that must read as 0. A last pair should call the method with a null source, and with a document that differs from the report's own, to confirm that the argument is the one described. The exact `FLP` wording still has to be checked against that type, so the test should compare with its `ToString` and not with a fixed string.

@@ -5,7 +5,8 @@
  * column nodes. LoadDataArrays fills tdaArrays with one month of daily data per column, and
  * GetFields reads that array by day number, so LoadDataArrays must run first. DesignReport and
  * GetReportMap both keep that order. GetVariables adds each column's header text and its optional
- * average, maximum and minimum. ConvertReport copies named records from an older source into the
+ * average, maximum and minimum. GetToolTip describes a setup page from the source it is given.
+ * ConvertReport copies named records from an older source into the
  * XML nodes.
  */
 using System;
@@ -211,6 +212,11 @@
 			return navRegions;
 		}
 
+		/// <summary>
+		/// Names the setup page and, when a source is given, adds what is currently set on the
+		/// general information page or on the column. The ReportSource argument is the one
+		/// described, not the property of the same name.
+		/// </summary>
 		public override string GetToolTip(XmlDocument ReportSource, string PageName, System.Drawing.Point MousePosition)
 		{
 			// Any page name not matched below is returned unchanged as its own tooltip.
@@ -224,6 +230,17 @@
 					break;
 				case "frmGeneralInformation":
 					ret = "General Information";
+
+					if (ReportSource != null)
+					{
+						XmlNode infoNode = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
+
+						ret += GetToolTipLine("Facility", infoNode, "FacilityName");
+						ret += GetToolTipLine("Permit Number", infoNode, "PermitNumber");
+						ret += GetToolTipLine("Discharge Number", infoNode, "DischargeNumber");
+						ret += GetToolTipLine("County", infoNode, "County");
+					}
+
 					break;
 				case "frmCol1":
 					// Columns 1 to 10 carry the "Upstream: " label and columns 11 to 20 carry
@@ -308,50 +325,12 @@
 					ret = "Downstream: ";
 					column = 20;
 					break;
-				case "CASEFORADDINGTEXT":
-					if (ReportSource != null && column > 0)
-					{
-						XmlNode columnNode = ReportSource.SelectSingleNode("CyvaRix/Data/Column" + column.ToString());
-
-						if (columnNode != null)
-						{
-							XmlNode headerNode = columnNode.SelectSingleNode("Header");
-
-							if (headerNode != null && !String.IsNullOrWhiteSpace(headerNode.InnerText))
-							{
-								ret += headerNode.InnerText.Replace(new string[] { "\n", "\r" }, new string[] { " " }).Trim();
-							}
-
-							XmlNode facNameNode = columnNode.SelectSingleNode("FacName");
-							XmlNode locNameNode = columnNode.SelectSingleNode("LocName");
-							XmlNode parNameNode = columnNode.SelectSingleNode("ParName");
-
-							if (facNameNode != null && locNameNode != null && parNameNode != null)
-							{
-								var exp = new FLP(facNameNode.InnerText, locNameNode.InnerText, parNameNode.InnerText);
-								string show = exp.ToString();
-
-								if (!String.IsNullOrWhiteSpace(show))
-								{
-									ret += "\n" + show;
-								}
-								else
-								{
-									ret += "\n[blank]";
-								}
-							}
-							else
-							{
-								ret += "\n[blank]";
-							}
-						}
-						else
-						{
-							ret += "\n[blank]";
-						}
-					}
-
-					break;
+			}
+
+			// Only the column cases above set a column number, so every other page skips this.
+			if (ReportSource != null && column > 0)
+			{
+				ret += GetColumnToolTip(ReportSource, column);
 			}
 
 			return ret;
@@ -404,7 +383,8 @@
 
 			xmlNode = (XmlElement)xmlSource.CreateElement("GeneralInformation");
 			// These elements are created empty so that later lookups of GeneralInformation
-			// children find a node; ConvertReport fills them only when the node exists.
+			// children find a node; ConvertReport fills them only when the node exists. GetToolTip
+			// shows the facility, permit, discharge and county entries as [blank] while empty.
 			xmlNode.AppendChild(xmlSource.CreateElement("PermitNumber"));
 			xmlNode.AppendChild(xmlSource.CreateElement("DischargeNumber"));
 			xmlNode.AppendChild(xmlSource.CreateElement("FacilityName"));
@@ -534,7 +514,7 @@
 				}
 
 				// Summaries start switched off. GetVariables computes a summary only when this
-				// text is exactly "1".
+				// text is exactly "1", and GetColumnToolTip lists a summary by the same test.
 				xmlAdd = (XmlElement)xmlSource.CreateElement("ShowAvg");
 				xmlAdd.InnerText = "0";
 				xmlNode.AppendChild(xmlAdd);
@@ -956,15 +936,95 @@
 		}
 
 		/// <summary>
+		/// The tooltip text that follows "Upstream: " or "Downstream: ". The first line is the
+		/// header, or the column number when there is none. An assigned column adds its parameter,
+		/// decimal places and active summaries; any other column adds only [blank].
+		/// </summary>
+		private string GetColumnToolTip(XmlDocument Source, int Column)
+		{
+			XmlNode columnNode = Source.SelectSingleNode(String.Format("CyvaRix/Data/Column{0}", Column));
+			string ret = GetSingleLineText(columnNode, "Header");
+
+			if (ret.Length == 0)
+			{
+				ret = String.Format("Column {0}", Column);
+			}
+
+			string sFacName = GetSingleLineText(columnNode, "FacName");
+			string sLocName = GetSingleLineText(columnNode, "LocName");
+			string sParName = GetSingleLineText(columnNode, "ParName");
+
+			// A facility name alone does not assign the column; without a parameter it is blank.
+			if (sParName.Length == 0)
+			{
+				return ret + "\n[blank]";
+			}
+
+			ret += "\n" + new FLP(sFacName, sLocName, sParName).ToString();
+			ret += String.Format("\nDecimals: {0}", GetDecimalsForColumn(Source, Column));
+
+			List<string> summaries = new List<string>();
+
+			foreach (string summary in new string[] { "Avg", "Max", "Min" })
+			{
+				XmlNode showNode = columnNode.SelectSingleNode("Show" + summary);
+
+				if (showNode != null && showNode.InnerText.Equals("1"))
+				{
+					summaries.Add(summary);
+				}
+			}
+
+			ret += "\nSummary: " + (summaries.Count > 0 ? String.Join(", ", summaries.ToArray()) : "none");
+
+			return ret;
+		}
+
+		/// <summary>
+		/// One captioned tooltip line, starting with its line break. Empty or missing text shows
+		/// as [blank].
+		/// </summary>
+		private string GetToolTipLine(string Caption, XmlNode Parent, string ChildName)
+		{
+			string text = GetSingleLineText(Parent, ChildName);
+
+			return String.Format("\n{0}: {1}", Caption, text.Length > 0 ? text : "[blank]");
+		}
+
+		/// <summary>
+		/// The child's trimmed text with each line break turned into one space. A missing parent
+		/// or child gives an empty string.
+		/// </summary>
+		private string GetSingleLineText(XmlNode Parent, string ChildName)
+		{
+			XmlNode xNode = Parent == null ? null : Parent.SelectSingleNode(ChildName);
+
+			if (xNode == null)
+			{
+				return String.Empty;
+			}
+
+			return String.Join(" ", xNode.InnerText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+		}
+
+		/// <summary>
 		/// Examples: "2" gives 2. "" or non-numeric text fails TryParse, which leaves 0. "-1"
 		/// parses but is clamped to 0. A missing Decimal node also gives 0.
 		/// </summary>
 		private int GetDecimalsForColumn(int Column)
 		{
+			return GetDecimalsForColumn(ReportSource, Column);
+		}
+
+		/// <summary>
+		/// Same rules, read from the given source instead of the report's own.
+		/// </summary>
+		private int GetDecimalsForColumn(XmlDocument Source, int Column)
+		{
 			Int32 ret = 0;
 			XmlNode xNode = null;
 
-			xNode = ReportSource.SelectSingleNode(String.Format("CyvaRix/Data/Column{0}/Decimal", Column));
+			xNode = Source.SelectSingleNode(String.Format("CyvaRix/Data/Column{0}/Decimal", Column));
 
 			if (xNode != null)
 			{
